The order of the proxy setup wizard's pages is not written down anywhere. It is implied by paired fields, two nearly identical routines for showing a page, hand-set button visibility, and Next, Previous and Finish handlers that each name a particular page. Adding or reordering a page means changing all of these consistently, and a missed one leaves a page unreachable or unsaved. Make the page order a single declaration that navigation, saving and finishing all follow. The two existing pages must behave exactly as they do now, including when the services are stopped.

The wizard has two pages, and the code knows that only indirectly. There is a field for each page, a field for each business-logic object, a `ProxyFirstPage` and a `ProxySecondPage` method, and a wiring routine that treats each view model by name. Nothing says "this is the sequence"; I have to read all of those members together to work it out.

The two show methods make the cost plain. Both set the same window title, clear `ConfigPageHolder` and add one page; the only difference is which field they add. The same knowledge then recurs in `ProxyPageOneGoNext`, which saves one named object, refreshes another and calls `ProxySecondPage`, and in `Finish` and `CanFinish`, which name the Communication & Cache object because it happens to be last.

Suppose a third page is placed after Communication & Cache. Today, `Finish` still saves only `_proxyCacheAndPortConfigurationBL`, `CanFinish` still asks only that object, and the wiring still hides Next and shows Finish on the second page. The new page is unreachable until every one of those places is found and corrected, and the compiler helps with none of them. That is the weakness I want to remove.

My approach is an ordered array of steps. A step pairs the business logic with a way to create its page, the page once created, and an action to run after that page is saved on Next. Whether a page has Previous, Next or Finish then follows from its position: index 0 has no Previous, the last index has Finish, and every other index has Next.

The simpler alternative is to merge only the two show methods into one that takes a page. That removes the visible duplication but leaves the order spread through the wiring and the handlers, where the actual risk lies. In the other direction, a general wizard framework with pluggable transitions is far more than two pages justify. A small private nested class and an array are enough, and nothing outside the class has to know about them.

Stopping the services is the one thing that does not follow from position. It belongs to leaving Proxy Options after its settings are written, not to Next in general. If I put it directly into the shared Next routine, a later middle page would stop the services again for no reason. So the call to `StopAllServices`, with the same empty title, window and restart options, becomes the first step's `AfterSave`. Other steps get an empty action by default, so the Next routine can simply call it without a special case.

The sequence inside `PrepareConfiguration` matters and I keep it. Proxy Options is created and initialized, then Communication & Cache, then the commands are wired, then the pages are created and bound, then the first page is shown. The tempting shortcut is to put finished page instances straight into the array, but that would construct the pages before the navigation commands are assigned. The pages are probably indifferent to that, yet I have no reason to depend on it. Holding a `CreatePage` delegate lets `BuildProxyUI` remain the point where pages come into being.

Taking Next on Proxy Options as the first example: today the handler saves `_proxyConfigurationBL`, stops the services, calls `RefreshState` on `_proxyCacheAndPortConfigurationBL` and shows the second page. With the array, the command carries index 0, so it saves `_steps[0].Configuration`, runs that step's `AfterSave`, which stops the services, refreshes `_steps[1].Configuration` and shows index 1. Those are the same objects in the same order. A failure anywhere still lands in the same catch block and is reported through `NotifyUnHandledException`.

For the wiring with two steps, the last index is 1. Index 0 gets a null `PreviousCommand`, a Next command and a collapsed Finish button; index 1 gets a Previous command leading to index 0, a collapsed Next button, a visible Finish button and the Finish command. Those are the values assigned today. I deliberately do not set things that are currently left alone, such as `NextCommand` on the final page or `NextButtonVisibility` on the first, because their defaults belong to the view model. The only difference is that the first page's null Previous is assigned just before its Next command instead of just after, which should not matter to a view model that is not yet bound to any page.

As the second example, with three steps the last index is 2. Index 1 satisfies `i < last`, so it gets Previous to 0, Next to 2 and no Finish, while index 2 gets Finish. `Finish` and `CanFinish` read the final element of the array, so they move to the third page without being touched. Pages before the last are saved as the user passes them, which is why saving only the last one on Finish remains correct.

One C# trap deserves care: a lambda that captures a `for` loop variable sees its final value, so Next commands created inline in the wiring loop would all point past the end of the array. I build them in methods that take the index as a parameter, so each command captures its own copy. `GoNext` uses `index + 1` without a bounds check, which is safe because only steps below the last one ever receive a Next command.

Partial failure behaves as it does now. If either `Initialize` throws, the array is not assigned, no commands are attached and no page is shown; the existing catch traces and reports the error. Assigning a fresh array, as opposed to appending to a list, also means that calling `PrepareConfiguration` a second time replaces the steps instead of doubling them. The main window constructs this class with itself and its restart options and then calls `PrepareConfiguration`, and neither signature changes.

Several comments have to follow the code. The summary on `PrepareConfiguration` refers to `ProxyFirstPage`, the comment in `Finish` speaks of the second page, and the one on `CanGoToNextPage` ties it to the first page's Next. Each should describe position instead. The warning in `CanFinish` that evaluation can show port error boxes is still true and stays as it is, since the same `IsValid` is called at the same moments.

A test, if the window and service calls can be substituted, should pin the observable sequence: Next from the first page saves, stops the services, refreshes and then shows the second page; Previous saves nothing; Finish saves only the last page. It should also check that a throwing save leaves the first page in place with the services untouched. A three-step arrangement would be worth covering too, because it proves the middle page gets both directions and no Finish. Failing that, a manual walk forward, back, forward again and through Finish exercises every navigation command.

@@ -24,15 +24,19 @@
   {
     
     /// <summary>
-    /// Created in BuildProxyUI and swapped in and out of the window's ConfigPageHolder by
-    /// ProxyFirstPage and ProxySecondPage; the same instances are reused on every switch.
-    /// </summary>
-    private ProxySetupOptionsPage _proxySetupOptionsPage;
-    private ProxyCommPortsOptionsPage _proxyCommPortsOptionsPage;
-
-    //Just like a domain level service container. 
-    private ConfigurationBusinessLogic _proxyConfigurationBL; //holds the UI code and the associated config data
-    private ConfigurationBusinessLogic _proxyCacheAndPortConfigurationBL; //holds the UI code and the associated config data
+    /// One page of the wizard. Page is created in BuildProxyUI and swapped in and out of the
+    /// window's ConfigPageHolder by ShowStep; the same instance is reused on every switch.
+    /// </summary>
+    private sealed class WizardStep
+    {
+      public ConfigurationBusinessLogic Configuration; //holds the UI code and the associated config data
+      public Func<FrameworkElement> CreatePage;
+      public FrameworkElement Page;
+      public Action AfterSave = () => { }; //runs when Next has saved this page
+    }
+
+    //The pages in the order the user walks through them; the position decides the navigation.
+    private WizardStep[] _steps;
 
     private readonly MainWindow _mainWindow;
  
@@ -56,7 +60,7 @@
     /// <summary>
     /// Order matters: the business objects must exist and be initialized before
     /// WireProxyNavigationSequence assigns commands to their view models and BuildProxyUI binds
-    /// pages to them, and ProxyFirstPage needs the built page. Any exception is traced and shown
+    /// pages to them, and ShowStep needs the built page. Any exception is traced and shown
     /// rather than thrown.
     /// </summary>
     public void PrepareConfiguration()
@@ -69,21 +73,33 @@
         // same object.
         var uihelper = new Daltemex.Moxie.DSConfiguration.Utils.UserNotifications();
         //For Proxy Options page.
-        _proxyConfigurationBL = new ProxyConfigurationBL(helpCommand, _mainWindow.Dispatcher, uihelper);
+        ConfigurationBusinessLogic proxyOptions = new ProxyConfigurationBL(helpCommand, _mainWindow.Dispatcher, uihelper);
         // Initialize reads the stored settings; it runs before BuildProxyUI, so the pages bind to
         // view models that are already filled.
-        _proxyConfigurationBL.Initialize();
+        proxyOptions.Initialize();
 
         //Communication & Cache page.
-        _proxyCacheAndPortConfigurationBL = new ProxyCacheAndPortConfigurationBL(helpCommand, uihelper);
-        _proxyCacheAndPortConfigurationBL.Initialize();
+        ConfigurationBusinessLogic cacheAndPorts = new ProxyCacheAndPortConfigurationBL(helpCommand, uihelper);
+        cacheAndPorts.Initialize();
+
+        _steps = new[]
+        {
+          new WizardStep
+          {
+            Configuration = proxyOptions,
+            CreatePage = () => new ProxySetupOptionsPage(),
+            //STOP SERVICES BASED ON USER INFO(DIALOG, NO DIALOG)
+            AfterSave = () => RestartServices.StopAllServices("", _mainWindow, _restartOptions)
+          },
+          new WizardStep { Configuration = cacheAndPorts, CreatePage = () => new ProxyCommPortsOptionsPage() }
+        };
 
         //Both of the Proxy Options page and Communication & Cache page use the same HelpCommand interface to capture the user request for help file.
         WireProxyNavigationSequence(); //Set Previous commands,
         BuildProxyUI();
 
         // do once in the end after all the items are build.
-        ProxyFirstPage(); //Load the Proxy Options page
+        ShowStep(0); //Load the Proxy Options page
       }
       catch (Exception ex)
       {
@@ -95,60 +111,56 @@
 
     private void BuildProxyUI()
     {
-      _proxySetupOptionsPage = new ProxySetupOptionsPage();
-      _proxySetupOptionsPage.DataContext = _proxyConfigurationBL.ViewModel;
-
-      //For Communication & Cache page.
-      _proxyCommPortsOptionsPage = new ProxyCommPortsOptionsPage();
-      _proxyCommPortsOptionsPage.DataContext = _proxyCacheAndPortConfigurationBL.ViewModel;
+      foreach (WizardStep step in _steps)
+      {
+        step.Page = step.CreatePage();
+        step.Page.DataContext = step.Configuration.ViewModel;
+      }
     }
 
     
     private void WireProxyNavigationSequence()
     {
-      //For Proxy Options page
-      _proxyConfigurationBL.ViewModel.NextCommand = BuildProxyConfigNextCommand();
-      // The first page has no previous step and no Finish; its Next is enabled only while that
-      // page's IsValid holds, that is, after a successful or already stored connection.
-      _proxyConfigurationBL.ViewModel.PreviousCommand = null;
-      _proxyConfigurationBL.ViewModel.FinishButtonVisibility = Visibility.Collapsed;
-
-      //For Communication & Cache page
-      _proxyCacheAndPortConfigurationBL.ViewModel.PreviousCommand = BuildCommAndCacheNextPreviousCommand();
-      // The second page ends the wizard: Next is hidden and Finish, gated by that page's IsValid,
-      // takes its place. The Finish command is attached after Initialize, which works because that
-      // page's change handler reads the command each time it fires.
-      _proxyCacheAndPortConfigurationBL.ViewModel.NextButtonVisibility = Visibility.Collapsed;
-      _proxyCacheAndPortConfigurationBL.ViewModel.FinishButtonVisibility = Visibility.Visible;
-      _proxyCacheAndPortConfigurationBL.ViewModel.FinishCommand = BuildProxyFinishCommand();
-
-    }
-
-    private void ProxyFirstPage()
+      int last = _steps.Length - 1;
+      for (int i = 0; i <= last; i++)
+      {
+        var viewModel = _steps[i].Configuration.ViewModel;
+        viewModel.PreviousCommand = i == 0 ? null : BuildPreviousCommand(i);
+        if (i < last)
+        {
+          // Next is enabled only while this page's IsValid holds.
+          viewModel.NextCommand = BuildNextCommand(i);
+          viewModel.FinishButtonVisibility = Visibility.Collapsed;
+        }
+        else
+        {
+          // The last page ends the wizard: Finish, gated by its IsValid, replaces Next. Attaching
+          // the command after Initialize works because the page's change handler reads it each time.
+          viewModel.NextButtonVisibility = Visibility.Collapsed;
+          viewModel.FinishButtonVisibility = Visibility.Visible;
+          viewModel.FinishCommand = BuildProxyFinishCommand();
+        }
+      }
+    }
+
+    private void ShowStep(int index)
     {
       _mainWindow.Title = Properties.Resources.Lbl_WindowTitleProxyConfig;
       // Clearing first keeps exactly one page in the holder; the same page instance is re-added,
       // so its bound values are kept.
       _mainWindow.ConfigPageHolder.Children.Clear();
-      _mainWindow.ConfigPageHolder.Children.Add(_proxySetupOptionsPage);
-    }
-
-    private void ProxySecondPage()
-    {
-      _mainWindow.Title = Properties.Resources.Lbl_WindowTitleProxyConfig;
-      _mainWindow.ConfigPageHolder.Children.Clear();
-      _mainWindow.ConfigPageHolder.Children.Add(_proxyCommPortsOptionsPage);
+      _mainWindow.ConfigPageHolder.Children.Add(_steps[index].Page);
     }
 
     private void Finish()
     {
-      // Only the second page is saved here, since the first page's settings were saved on Next.
+      // Only the last page is saved here, since every earlier page was saved on Next.
       // The data server is then restarted with the shared restart options and the application
       // shuts down; any failure is reported and the window stays open.
       try
       {
         //Save state back to Repository
-        _proxyCacheAndPortConfigurationBL.SaveStateToRepository();
+        _steps[_steps.Length - 1].Configuration.SaveStateToRepository();
 
         Window windowToUse = Application.Current.MainWindow;
 
@@ -170,25 +182,22 @@
     {
       // Evaluating this runs the page's validation, which can show port error boxes whenever the
       // Finish command is re-queried.
-      return _proxyCacheAndPortConfigurationBL.IsValid();
-    }
-
-    //Go to Next(Communication & Cache) Page
-    //  without saving whole state back to Repository now
-    private void ProxyPageOneGoNext()
-    {
-      // Settings are written, then the services are stopped, then the second page is shown; if any
-      // step throws, the error is reported and the wizard stays on the first page.
+      return _steps[_steps.Length - 1].Configuration.IsValid();
+    }
+
+    //Go to the page after the given one, saving only the page being left
+    private void GoNext(int index)
+    {
+      // Settings are written, then the page's AfterSave runs, then the next page is shown; if any
+      // of these throws, the error is reported and the wizard stays on the current page.
       try
       {
         //Save Database.
-        _proxyConfigurationBL.SaveStateToRepository();
-
-        //STOP SERVICES BASED ON USER INFO(DIALOG, NO DIALOG)
-        RestartServices.StopAllServices("", _mainWindow, _restartOptions);
-
-        _proxyCacheAndPortConfigurationBL.RefreshState();
-        ProxySecondPage();
+        _steps[index].Configuration.SaveStateToRepository();
+        _steps[index].AfterSave();
+
+        _steps[index + 1].Configuration.RefreshState();
+        ShowStep(index + 1);
       }
       catch (Exception ex)
       {
@@ -198,7 +207,7 @@
     }
 
     /// <summary>
-    /// Used for the first page's Next; the result is read again each time the command's
+    /// Used for the Next of every page but the last; the result is read again each time the command's
     /// CanExecuteChanged is raised.
     /// </summary>
     private bool CanGoToNextPage(ConfigurationBusinessLogic currentConfiguration)
@@ -216,19 +225,19 @@
       return wizardCommand;
     }
  
-    private ICommand BuildProxyConfigNextCommand()
+    private ICommand BuildNextCommand(int index)
     {
       var wizardCommand = new DelegateCommand<Object>(
-        s => { ProxyPageOneGoNext(); }, 
-        s => CanGoToNextPage(_proxyConfigurationBL));
-      return wizardCommand;
-    }
-
-    private ICommand BuildCommAndCacheNextPreviousCommand()
-    {
-      // Previous only shows the first page again; nothing is saved or reloaded, so edits on either
+        s => { GoNext(index); },
+        s => CanGoToNextPage(_steps[index].Configuration));
+      return wizardCommand;
+    }
+
+    private ICommand BuildPreviousCommand(int index)
+    {
+      // Previous only shows the page before again; nothing is saved or reloaded, so edits on either
       // page stay in their view models.
-      var wizardCommand = new DelegateCommand<Object>(s => { ProxyFirstPage(); });
+      var wizardCommand = new DelegateCommand<Object>(s => { ShowStep(index - 1); });
       return wizardCommand;
     }
 
